Today the interstitial shows on every second eligible call to PlayFullBanner. That rhythm is fixed in a private static field, so a game cannot show ads more or less often. It cannot tune the rate per scene or per session either. Callers also have no way to ask how far off the next ad attempt is, for example to avoid starting one mid-level.

The rate should be settable by callers, with an option to restart the count. Callers should also be able to read the current rate and the number of calls left before the next attempt. Invalid rates should be refused.

PlayFullBanner decides whether to try an interstitial by checking Count % NowCount == 0. Count is a static counter that advances once per call, but only after FullBanner exists, because the null check returns before Count++. NowCount is a static int initialised to 2 with no public way to change it. So the schedule is always "first, third, fifth" eligible call, exactly as the summary comment on Count says. The header comment also promises "every second eligible call". The frequency is a pure policy knob, but it is hard-wired.

The need comes straight from the file's job. This class exists to decide when ads appear, and how often an interstitial interrupts play is the main thing a game tunes. Since NowCount is private and static, the only way to change the rate today is to change the source.

I will add an instance method that sets the interval, in keeping with the other public entry points like FullBannerSetting and PlayFullBanner, which are instance methods over static state. It takes the new interval and an optional flag that restarts the counter. I considered a public static field or a settable property. A method lets me validate the value, and it lets me bundle the "restart the count" choice, which a bare setter could not express cleanly. I also add a read-only FullBannerInterval property and a CallsUntilFullBanner property. A game that wants to avoid an ad at a bad moment can then ask how far away the next attempt is without keeping its own copy of the counter.

Validation matters here because NowCount is a divisor. A value of 0 would make Count % NowCount throw a DivideByZeroException inside PlayFullBanner. A negative value would technically work with C#'s remainder but means nothing. So anything below 1 is rejected with an ArgumentOutOfRangeException. System is already imported, so no new using is needed. I throw rather than silently clamp. A caller passing 0 probably means something else, for instance "never show ads", and quietly turning that into 1 would do the opposite of what they meant. An interval of 1 means every eligible call tries an ad.

The restart flag answers what happens to Count when the interval changes mid-session. Without a restart, Count keeps its value, and the next attempt comes when Count next reaches a multiple of the new interval. With a restart, Count goes to 0, so the very next eligible call tries an ad, just as right after startup. I make the default false, keeping the current position. That way a game that adjusts the rate between levels does not trigger an ad immediately just by doing so. Callers who want a fresh cycle can ask for it.

Take Count at 4 after four calls under the default of 2. Today the next call, with Count 4, tries an ad, and the one after, with Count 5, does not. If SetFullBannerInterval(3) is called first without restart, Count 4 and 5 do not qualify and Count 6 does. The third call from now is the next attempt, and CallsUntilFullBanner reports 2 beforehand. With restartCount true, Count becomes 0, the next call tries an ad, and after that the fourth and seventh calls from then on qualify.

CallsUntilFullBanner is (NowCount - Count % NowCount) % NowCount. With the default 2 and Count 0, it gives (2 - 0) % 2 = 0, meaning the next call tries. With Count 1, it gives (2 - 1) % 2 = 1, meaning one call passes first. The outer modulo keeps the "already on a multiple" case at 0 instead of NowCount. The value counts eligible calls only. Calls made while FullBanner is still null return before Count++ and do not move it, so they do not count down either. I will say so in the doc comment rather than change that early return, whose behaviour the existing comment already documents.

Since Count and NowCount are static, the setting is shared by every AdMobManager instance, including the one made through GetAdMob. That matches how the banner, interstitial and counter are already shared, and the doc comment will say it. I deliberately do not add an overload of FullBannerSetting that takes an interval. Scene code and Unity's name-based invocation may refer to FullBannerSetting by name, and a second overload could make such lookups ambiguous. The separate setter avoids that.

Several comments become false and must be mended. The header says PlayFullBanner "shows one on every second eligible call", which is now only the default. The summary on Count says "with 2 the first, third and fifth calls qualify", which should name 2 as the default and give another example. In PlayFullBanner, the note about a not-yet-loaded ad says "the next try comes two calls later". That is now NowCount calls later, so the wording changes, while the behaviour of losing that turn stays exactly as it is. NowCount itself gets a short comment on why it is never below 1.

Nothing about existing callers changes. NowCount still starts at 2 and Count at 0, and PlayFullBanner's arithmetic is untouched. A game that never calls the new method sees the same first, third, fifth schedule. Adding an AdMobManager component and looking it up by type keeps working, because no existing member is renamed or removed and the class still derives from MonoBehaviour.

A test should pin down several things. An interval of 0 or -1 throws and leaves NowCount unchanged. FullBannerInterval reports the new value after a successful set. With a non-null FullBanner, interval 3 and no restart, CallsUntilFullBanner walks 0, 2, 1, 0 across calls from a fresh counter. With restart, the value is 0 immediately after the set. The static state must be reset between tests, or one test's interval leaks into the next.

@@ -2,7 +2,8 @@
  * Loads and shows Google Mobile Ads banners and interstitials through static ad objects, so every
  * AdMobManager instance works on the same banner, interstitial and call counter. FullBannerSetting
  * must run before PlayFullBanner can show anything. After that, EventClose loads a fresh
- * interstitial on each close, and PlayFullBanner shows one on every second eligible call.
+ * interstitial on each close, and PlayFullBanner shows one on every NowCount-th eligible call
+ * (every second call unless SetFullBannerInterval changes it).
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -28,10 +29,23 @@
     static BannerView bannerView;
     /// <summary>
     /// Counts PlayFullBanner calls made after an interstitial exists; an ad is tried when Count is
-    /// a multiple of NowCount, so with 2 the first, third and fifth calls qualify.
+    /// a multiple of NowCount, so with the default of 2 the first, third and fifth calls qualify,
+    /// and with 3 the first, fourth and seventh calls do.
     /// </summary>
     static int Count = 0;
+    /// <summary>
+    /// Number of eligible PlayFullBanner calls per interstitial attempt. It is never below 1,
+    /// because Count % NowCount would throw on 0. Changed through SetFullBannerInterval.
+    /// </summary>
     static int NowCount = 2;
+
+    /// <summary>
+    /// The current interstitial interval, shared by every AdMobManager.
+    /// </summary>
+    public int FullBannerInterval
+    {
+        get { return NowCount; }
+    }
     
     public void BottomBanner()
     {
@@ -86,13 +100,42 @@
             if (FullBanner.IsLoaded())
             {
                 // If the ad is not loaded yet, this turn is lost: Count still advances, and the
-                // next try comes two calls later.
+                // next try comes NowCount calls later.
                 FullBanner.Show();   
             }
         }
         Count++;
     }
     
+    /// <summary>
+    /// Sets how many eligible PlayFullBanner calls pass per interstitial attempt: 1 tries on every
+    /// call, 3 on every third. The value is shared by every AdMobManager. With restartCount the
+    /// counter goes back to 0, so the next eligible call tries an ad; without it the current
+    /// position is kept and the next try comes when Count reaches a multiple of the new interval.
+    /// </summary>
+    public void SetFullBannerInterval(int interval, bool restartCount = false)
+    {
+        if (interval < 1)
+        {
+            throw new ArgumentOutOfRangeException("interval", interval, "The interstitial interval must be at least 1.");
+        }
+
+        NowCount = interval;
+        if (restartCount)
+        {
+            Count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of further eligible PlayFullBanner calls before the one that tries an ad; 0 means
+    /// the next call tries. Calls made before FullBannerSetting has run do not count down.
+    /// </summary>
+    public int CallsUntilFullBanner
+    {
+        get { return (NowCount - Count % NowCount) % NowCount; }
+    }
+
     public void EventClose(object sender, EventArgs args)
     {
         print("event ad close!");
